When a focus on an object fails and the after-update option is on, PFocus asks for a second focus without the tween but reports itself complete straight away. The tutorial script then moves to its next step while the camera may still be away from the object. The process should complete only once the result of that second focus is known. There should be one second try at most, and if it fails too the script must still continue. With the option off, a failed focus should complete at once, as today. A destroyed process must not start the second focus.

The trouble sits in the handler for the focus-complete signal. When a report arrives for the right object with isSuccess false and UseAfterUpdate set, the handler calls FocusOnGameObject again with the tween off, then falls through, removes itself from the signal and calls Complete. The comment there says as much: the process completes now rather than waiting for that second result. So the one case where the second focus matters is the case where nobody waits for it.

PFocus exists so that a script can yield on it and carry on when the object is in focus. The tutorials do this, for example with a chest, a farm or a storage building, and each of them either passes true for useAfterUpdate or leaves it at its default of true. Every one of those steps can therefore go on early after a failed first focus. What follows is probably a hint or a pointer placed on the object, which is only useful if the camera has arrived.

Take a command with UseFocusTween true and UseAfterUpdate true, and a report of the same object with isSuccess false. Under the present lines the handler calls FocusOnGameObject(BrirerixObjectModel, false, false), unsubscribes and completes, all on that one report. If a report with isSuccess true follows for the second request, the handler is already gone and the script has moved on. With the new behaviour the first report only starts the second request and returns; the handler stays subscribed, and the later report with true is what completes the process.

The simplest change would be an early return after the second request, but on its own that is wrong. If the second focus fails as well, the same branch is taken again, and again after that. Should the failure be reported from inside FocusOnGameObject, that becomes unbounded recursion; otherwise it is an endless series of requests with the script stuck behind it. The command has to remember which attempt a report belongs to.

I considered clearing UseAfterUpdate once the second focus is requested, since that would also stop the loop. It is a public field that holds what the caller asked for, though, and using it as a progress marker makes it mean two things. A small private enum with three stages, idle, first focus and second focus, says what is being waited for and leaves the option alone. It also gives me a state for when nothing is awaited, which a plain boolean would not.

Order matters when the stage changes. The comment in Execute already allows for a completion dispatched during FocusOnGameObject itself, and the same can happen with the second request, perhaps more readily since it has no tween to play. So the stage has to advance before the call. If it advanced afterwards, a nested failure would still look like the first attempt and start another request, and a nested success would be followed by the stage being set back to waiting. I put the assignment and the call together in one helper, RequestFocus, so both attempts follow the same order.

The nested case then works out as follows. The first failure enters the handler, the stage becomes SecondFocus, and FocusOnGameObject dispatches a report before returning. The inner handler call sees SecondFocus, sets the stage to Idle, unsubscribes and completes. Control returns to the outer handler call, which returns without doing anything more. It must not touch the stage or the signal at that point, because the process may already be finished.

A second failure completes the process just as a success does. The callback that the handler ends with carries no result, so there is no way to tell the script that the focus failed, and stopping a tutorial for good over a camera movement would be worse than going on. With UseAfterUpdate false, a report with isSuccess false skips the retry branch and completes on the spot, both before and after. A first report with isSuccess true also completes at once in both versions.

Idle also closes a gap around destruction. Reset clears the callback and removes the handler, but if the signal walks over a copy of its listeners, a handler removed in the middle of a dispatch could still be called once. Under the present lines such a late failure would still request a focus, moving the camera on behalf of a destroyed process. Since the retry is now something the command actively manages, I want Reset to set the stage to Idle and the handler to ignore everything in that stage. How the signal really iterates still has to be checked, but the guard is right either way.

There is one new dependency to be honest about. The process now relies on the second request producing a report for this object, where it previously did not. The first request already carries the same dependency, because nothing completes the command until a report arrives, and both go through the same FocusOnGameObject call. I expect the tweenless path to report as well, but that is worth confirming in the game world code. I do not want a timeout here, as it would bring back the early completion under another name.

The signal passes only the object and the success flag, so the command cannot tell a late report on the first request from one on the second. If a delayed success for the first focus arrives while the second is pending, the command finishes on it. I accept that, since a success for this object is what the script is waiting for. Reports about other objects are still ignored at every stage.

The constructor's signature and defaults stay as they are, so the tutorial scripts need no change; what they notice is a longer wait after a failed first focus. Some comments do have to follow. The one in the handler describes the early completion and becomes false, and the summary at the top of the file should mention the second focus. I also want the meaning of useAfterUpdate written next to the constructor and the field, because the name alone does not suggest a second try.

A test should drive the command with a stand-in signal and count focus requests and completions. A failure followed by a success gives two requests and one completion, which comes only after the second report. Two failures give the same counts, with no third request. A failure with UseAfterUpdate false gives one request and an immediate completion. The remaining cases are a second report dispatched from inside the request, which must complete exactly once, and a Reset between the two reports, after which nothing further happens.

@@ -1,9 +1,11 @@
 /*
  * Runs a focus request for one object model as an async process. Execute builds a FocusCmd through
  * the injector, points its OnComplete at this process's Complete, starts it and returns at once.
- * FocusCmd subscribes to the focus-complete signal before it asks GameWorldCmds to focus, ignores
- * reports about other objects and invokes its callback at most once. destroy resets the command,
- * which drops the pending signal handler so no completion reaches a destroyed process.
+ * FocusCmd subscribes to the focus-complete signal before it asks GameWorldCmds to focus and ignores
+ * reports about other objects. If the first focus fails and UseAfterUpdate is set, it focuses once
+ * more without the tween and finishes on the report about that second focus, whatever it says.
+ * Its callback is invoked at most once. destroy resets the command, which drops the pending signal
+ * handler so neither a completion nor a second focus follows from a destroyed process.
  */
 namespace Brirerix.script
 {
@@ -27,6 +29,15 @@
         
         private FocusCmd _cmd;
         
+		/// <summary>
+		/// Focuses on the given object and completes when the focus is over.
+		/// </summary>
+		/// <param name="brirerixObjectModel">The object to focus on.</param>
+		/// <param name="useFocusTween">Whether the first focus plays the tween.</param>
+		/// <param name="useAfterUpdate">
+		/// Whether a failed first focus is followed by a second one without the tween. The process
+		/// then completes on the result of the second focus, even if that one fails too.
+		/// </param>
 		public PFocus(BrirerixObjectModel brirerixObjectModel, bool useFocusTween = true, bool useAfterUpdate = true)
 		{
 			_useFocusTween = useFocusTween;
@@ -59,12 +70,28 @@
         
 		public class FocusCmd
 		{
+			private enum FocusStage
+			{
+				// No report is awaited: the command is not started, finished or reset.
+				Idle,
+
+				// Waiting for the report on the focus requested by Execute.
+				FirstFocus,
+
+				// The first focus failed, waiting for the report on the one without the tween.
+				SecondFocus
+			}
+
+			private FocusStage _stage = FocusStage.Idle;
+
 			[Inject]public GameWorldCmds GameWorldCmds;
     			
 			[Inject]public GameWorldSignals GameWorldSignals;
 
 			public bool UseFocusTween;
 
+			// Allows one more focus, without the tween, when the first one fails.
+			// The command then finishes on the report about that second focus.
 			public bool UseAfterUpdate;
 
 			public BrirerixObjectModel BrirerixObjectModel;
@@ -86,24 +113,37 @@
 				// Subscribing first means a completion dispatched during FocusOnGameObject itself
 				// is still caught.
 				GameWorldSignals.OnObjectFocusComplete.add (onObjectFocusComplete);
-				GameWorldCmds.FocusOnGameObject(BrirerixObjectModel, UseFocusTween, false);
+				RequestFocus(FocusStage.FirstFocus, UseFocusTween);
+			}
+
+			private void RequestFocus(FocusStage stage, bool useTween)
+			{
+				// The stage is set before the request, because the report may be dispatched during
+				// FocusOnGameObject itself. Nothing may follow the call: by the time it returns,
+				// the command may already be finished or reset.
+				_stage = stage;
+				GameWorldCmds.FocusOnGameObject(BrirerixObjectModel, useTween, false);
 			}
 
 			private void onObjectFocusComplete(BrirerixObjectModel obj, bool isSuccess)
 			{
-				if (obj != BrirerixObjectModel)
+				if (_stage == FocusStage.Idle || obj != BrirerixObjectModel)
 				{
 					return ;
 				}
 				
-				// If the focus failed and UseAfterUpdate is set, a second focus without the tween
-				// is requested, but the process still completes now rather than waiting for that
-				// second result.
-				if (!isSuccess && UseAfterUpdate)
+				// If the first focus failed and UseAfterUpdate is set, a second focus without the
+				// tween is requested. The handler stays subscribed, and the report about the second
+				// focus finishes the command.
+				if (!isSuccess && UseAfterUpdate && _stage == FocusStage.FirstFocus)
 				{
-					GameWorldCmds.FocusOnGameObject(BrirerixObjectModel, false, false);
+					RequestFocus(FocusStage.SecondFocus, false);
+					return ;
 				}
 				
+				// Reached on a success, or on a failure that allows no further focus. A failure
+				// completes as well, so that the waiting script is not stuck.
+				_stage = FocusStage.Idle;
 				GameWorldSignals.OnObjectFocusComplete.remove (onObjectFocusComplete);
 				this.Complete();
 			}
@@ -120,6 +160,8 @@
 			public void Reset()
 			{
 				OnComplete = null;
+				// A report that still gets through after this must not request the second focus.
+				_stage = FocusStage.Idle;
 				if (GameWorldSignals != null)
 				{
 					GameWorldSignals.OnObjectFocusComplete.remove (onObjectFocusComplete);
